The hash dialog only shows the hash in a read-only box. To copy it, the user has to click into the box, select everything and press Ctrl+C, which is easy to get wrong with a long multiline value. Add a Copy button that puts the whole hash on the clipboard in one click.

The form gets the hash and the algorithm name in its constructor. It writes the hash into txtHash, a multiline, read-only TextBox, and offers a single btnOk. That button is both AcceptButton and CancelButton, so Enter and Escape close the dialog. The class summary says the hash is "ready to be selected and copied", but nothing helps with the copying. For a long digest wrapped over several lines, a drag selection can easily miss a character.

I want a second button next to OK that copies txtHash.Text to the clipboard and leaves the dialog open. I could select the text automatically when the form is shown, but that still needs a keystroke the user may not know about. A visible button is the clearer affordance. I am adding it in the existing designer style: a field, the construction and properties in InitializeComponent, an entry in Controls, and a click handler after the designer region. btnOk sits at (288, 108) with size 80×24, so btnCopy goes at (200, 108) with the same size. That leaves an 8 pixel gap and matches the row. The handler calls Clipboard.SetDataObject with copy set to true, so the hash stays on the clipboard after the application exits. That call is available in every Windows Forms version this code targets.

For tab order, Copy becomes TabIndex 2 and OK moves to 3, so tabbing reaches Copy first and then OK. AcceptButton and CancelButton still point at btnOk, so Enter and Escape behave as before. The caller still constructs the form with the hash and algorithm name, and the constructor is unchanged. The label "&Copy" also gives Alt+C as a shortcut.

Today, with a hash such as "3A7F…" shown, the clipboard changes only if the user selects the text by hand. After the change, clicking Copy puts exactly the string in txtHash.Text on the clipboard, character for character, and the dialog stays open until it is closed. A manual check should confirm three things: the pasted text equals the displayed hash, Enter still closes the dialog, and Tab moves from the text box to Copy and then to OK.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.Label lblAlgo;
 		private System.Windows.Forms.TextBox txtHash;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +55,7 @@
 			this.lblAlgo = new System.Windows.Forms.Label();
 			this.txtHash = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblAlgo
@@ -81,8 +83,18 @@
 			this.btnOk.Location = new System.Drawing.Point(288, 108);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(80, 24);
-			this.btnOk.TabIndex = 2;
+			this.btnOk.TabIndex = 3;
 			this.btnOk.Text = "OK";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(200, 108);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// HashForm
 			// 
@@ -90,6 +102,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnOk;
 			this.ClientSize = new System.Drawing.Size(384, 144);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtHash);
 			this.Controls.Add(this.lblAlgo);
@@ -105,5 +118,10 @@
 
 		}
 		#endregion
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			Clipboard.SetDataObject( this.txtHash.Text, true );
+		}
 	}
 }
